The heart's invincibility blink does not behave as a blink. While `isInvince` is set, a new blink routine is started on every frame. Clearing the flag does not stop any of them. The heart therefore flickers irregularly rather than blinking at an even pace. Stray routines keep toggling its visibility after invincibility ends, and dozens of routines pile up per second.

Wanted: while `isInvince` is true, the heart blinks on and off at a steady 0.1 s rhythm. When the flag is cleared, the blinking stops at once and the heart is left visible. Disabling and re-enabling the heart must not leave the blink stuck.

In `Update`, the invincibility block calls `StartCoroutine(InvinceFrames())` on every frame in which `isInvince` is true. Otherwise it calls `StopCoroutine(InvinceFrames())`. `InvinceFrames` itself disables the `RawImage`, waits 0.1 s, enables it again and ends. So each call is a single blink, and a fresh one is launched every frame.

The stop branch does nothing. `InvinceFrames()` creates a brand new enumerator each time it is called, and `StopCoroutine` given an enumerator that was never started has nothing to stop. All routines already running carry on until their 0.1 s wait is over. The start branch stacks them. At 60 frames per second, holding `isInvince` for half a second launches about 30 routines. After the first 0.1 s, each frame's new routine hides the heart and an older one, whose wait has just expired, shows it again. The visible result is probably jitter or an almost steady heart, not an on/off rhythm. When the flag is cleared, the leftover routines keep toggling the image for up to another 0.1 s before it settles on visible.

The cause is that the flag is treated as an event when it is really a state. The fix is to turn the state into exactly one running routine. I will keep the `Coroutine` handle returned by `StartCoroutine` in a private field. While `isInvince` is true and no handle is held, one routine starts. When the flag goes false and a handle exists, `StopCoroutine(handle)` really stops it. The field is then cleared and the `RawImage` is set enabled, so the heart can never be left hidden halfway through a blink.

`InvinceFrames` becomes a loop: hide, wait 0.1 s, show, wait 0.1 s, for as long as it runs. This keeps the existing 0.1 s timing, and one routine now carries the whole blink. Another option is to keep the one-shot body and restart it whenever the previous one finishes. That needs a second flag or a completion callback, which is more fragile than a loop that `Update` owns and ends.

The heart object can be deactivated, for example when `Battle_Objects` is hidden on game over. Unity stops every coroutine on a deactivated object, but my field would still hold a handle to a routine that no longer runs. On reactivation, `Update` would see a non-null handle and never start a new blink, even with `isInvince` still set. So `OnEnable`, which already resets the position and sprite, also has to deal with a leftover handle. If one is present, it clears the handle and re-enables the `RawImage`, because the routine may have been cut off while the heart was hidden. I limit that restore to the case where a blink was running, so re-enabling the heart otherwise behaves exactly as it does today.

`DamageRecovery` also toggles `RawImage.enabled` for its own hit blink. The two effects are not coordinated now and stay uncoordinated. Invincibility does not touch `canHit` either, and I leave it that way, because the task is about the blink, not about blocking damage. Callers that set public flags such as `isBlueReverse` from outside are unaffected, since no public member changes name or type.

Two cases show the difference. Suppose `isInvince` is set for 0.35 s and then cleared. Today, around 20 routines are launched, the image is forced off every frame, and routines keep resuming for up to 0.1 s after the flag is cleared. With the new lines, one routine runs. The heart is hidden from 0 to 0.1 s, shown from 0.1 to 0.2 s, hidden from 0.2 to 0.3 s and shown again from 0.3 s. At 0.35 s the routine is stopped and the image stays enabled. If the flag is cleared during a hidden phase, say at 0.25 s, the heart becomes visible in that same `Update` and nothing touches it afterwards.

A test should set `isInvince`, step several frames and check that the image's enabled state alternates on 0.1 s boundaries rather than every frame. It should then clear the flag mid-blink and check that the image is enabled and stays enabled over later frames. A third case should deactivate and reactivate the heart with `isInvince` still true and check that the blink resumes.

@@ -45,6 +45,8 @@
     public bool Snow_Complete = false;
     public bool Hotland_Complete = false;
     private bool isBoxed;
+    // The one running invincibility blink, or null when the heart is not blinking.
+    private Coroutine invinceRoutine;
     // Start is called before the first frame update
     void Start()
     {
@@ -86,6 +88,13 @@
         // Every enable starts the heart at the box centre with the normal sprite.
         GetComponent<RectTransform>().transform.localPosition = new Vector3(0, 0, 0);
         GetComponent<RawImage>().texture = heartSprites[0];
+        // Deactivation stops every coroutine, so forget a blink that was cut off and make sure it
+        // did not leave the heart hidden.
+        if (invinceRoutine != null)
+        {
+            invinceRoutine = null;
+            GetComponent<RawImage>().enabled = true;
+        }
     }
 
     // Update is called once per frame
@@ -304,12 +313,22 @@
             }
         }
 
+        // Exactly one blink runs while isInvince is set. Clearing the flag stops it and leaves the
+        // heart visible.
         if(isInvince)
         {
-            StartCoroutine(InvinceFrames());
+            if (invinceRoutine == null)
+            {
+                invinceRoutine = StartCoroutine(InvinceFrames());
+            }
         } else
         {
-            StopCoroutine(InvinceFrames());
+            if (invinceRoutine != null)
+            {
+                StopCoroutine(invinceRoutine);
+                invinceRoutine = null;
+                GetComponent<RawImage>().enabled = true;
+            }
         }
 
         if(isStayBox)
@@ -525,11 +544,19 @@
         }
     }
 
+    /// <summary>
+    /// Blinks the heart 0.1 s hidden, 0.1 s shown, for as long as it runs. Update starts it once
+    /// when isInvince turns on and stops it when isInvince turns off.
+    /// </summary>
     IEnumerator InvinceFrames()
     {
-        GetComponent<RawImage>().enabled = false;
-        yield return new WaitForSeconds(0.1f);
-        GetComponent<RawImage>().enabled = true;
+        while (true)
+        {
+            GetComponent<RawImage>().enabled = false;
+            yield return new WaitForSeconds(0.1f);
+            GetComponent<RawImage>().enabled = true;
+            yield return new WaitForSeconds(0.1f);
+        }
     }
 
 
